Destroyed objects stay in the list of the current segment until the next Truncate, and GetCurrentTransforms hands them out with the live ones. Coins and fuel are probably destroyed on pickup. Reading anything from a destroyed Unity object throws, even its name. So the level generator's coin lookup, which filters the current objects by name, can fail partway through once anything in the segment has been collected. The current segment should only ever report live objects. That includes transition objects carried over by Truncate that were already destroyed before the segment ended.

The writer keeps two lists. `currentTransforms` holds everything in the segment being played, and `transitionTransforms` holds objects that belong to the next segment. Truncate destroys every live entry of the current list, clears it, and moves the transition entries over. The destroy loop already checks `objectTransform != null`, and its comment says entries can already be destroyed elsewhere. So the file accepts that objects it tracks die outside its control, most likely when the player collects a coin or a fuel pickup.

That acceptance stops at Truncate. Between two truncations, a destroyed object is not removed from `currentTransforms`. GetCurrentTransforms returns that same list as it is. In Unity a destroyed object compares equal to null through the overloaded operator, but the managed reference is still in the list. Touching almost any member of it, `name` included, throws a MissingReferenceException.

The level generator walks `objects.GetCurrentTransforms().Where(c => c.name == "Coin Prefab(Clone)")`. That predicate reads `name` on every entry. Once one pickup in the segment has been destroyed, the enumeration reaches the dead entry and throws. The loop body never sees the entries after it. Depending on where the throw is caught, the rest of that generator step may be skipped too.

Take a segment holding three coins A, B and C, in that order, and suppose the player collects B. Today GetCurrentTransforms yields A, then B. Reading B's name throws, and C is never examined. With the fix, the list handed out is A and C. The predicate runs on both, and both match the coin name as before.

Truncate has the same weakness in a second place. It moves transition entries across with `AddRange` and no check. A transition coin or transition fuel boost lies at the boundary and is reachable before the segment ends. If the player collects one before Truncate runs, the new current segment starts out holding a dead reference. Say the transition list holds T1, already destroyed, and T2. Today the current list after Truncate is T1, T2, and the next GetCurrentTransforms call can throw on T1. After the fix it is just T2.

The cause is the same in both places: the list keeps dead entries past the point where they are handed on. So I want one private routine that removes them from a given list. It is `List<T>.RemoveAll` with a predicate that compares each entry to null. That comparison must go through Unity's overloaded operator, which it does because the element type is `Transform`. A plain reference comparison would keep the dead entries. The routine is static because it touches only the list it is given.

I call it where entries change hands. In GetCurrentTransforms it prunes `currentTransforms` just before the list is returned. In Truncate it prunes the new current list right after the transition entries are appended. `transitionTransforms.Clear()` stays where it is, so nothing else about the hand-over changes.

I could prune on every insertion inside `_AddObject` instead. That would run over the whole list each time an object is created during generation, which is the busiest path in the file. It still would not catch an object destroyed after the last insertion, which is exactly the collected-coin case. Pruning on read catches everything destroyed up to the moment of the call and costs one pass per request.

Another option is to leave the list alone and filter lazily, returning a wrapped sequence that skips dead entries. That would need LINQ in this file, and it would leave the dead references in place for Truncate to trip over later. Removing them in place is simpler and keeps the return value the same list object.

Keeping the same list matters because GetCurrentTransforms currently returns the live internal list, not a copy. Callers may iterate it while other code runs. A copy would change what they get, for example whether later additions show up, and the task does not ask for that. Pruning in place keeps the return type, the object identity and the order of the survivors exactly as before. The only difference a caller sees is that destroyed entries are gone.

The destroy loop in Truncate keeps its own null check. Objects can die between the last GetCurrentTransforms call and Truncate, and that check is still what protects `Destroy`. The comment over the transfer gets a sentence saying that already-destroyed transition objects are not carried over. The doc comments on GetCurrentTransforms and on the `currentTransforms` field also need updating. The first should promise only live objects. The second should admit that entries can die before the list is pruned. Otherwise both describe something the code does not guarantee.

There are a few edge cases. An empty list is a no-op for RemoveAll. A list where everything was collected becomes empty, and the generator's Where then simply yields nothing. Objects registered through AddOther are created by the caller. If the caller destroys one early, it is pruned the same way as a pickup, which fits the comment that AddOther objects leave with the current segment. Pruning while a caller is still enumerating an earlier result would invalidate that enumerator. However, the only pruning points are a fresh GetCurrentTransforms call and Truncate. A caller that calls Truncate or asks again in the middle of a loop already has an ordering problem, because Truncate clears the list today anyway.

A test should add three coins, destroy the middle one, and check that GetCurrentTransforms yields the other two, in order, without throwing. Unity's destruction is deferred to the end of the frame, so an edit-mode test should use DestroyImmediate before enumerating. A second test should add two transition coins, destroy one, call Truncate, and check that the current list contains only the survivor. Calling Truncate again should then destroy that survivor and leave the list empty. That pins down that the carried-over set is pruned and still follows the usual two-step lifetime.

@@ -201,8 +201,10 @@
         }
         currentTransforms.Clear();
         // The transition objects now become the current segment and are removed on the following
-        // Truncate.
+        // Truncate. Any of them already destroyed (for instance a transition coin collected before
+        // the segment ended) are not carried over.
         currentTransforms.AddRange(transitionTransforms);
+        _RemoveDestroyed(currentTransforms);
         transitionTransforms.Clear();
     }
     
@@ -225,6 +227,15 @@
     }
 
     /// <summary>
+    /// Drops entries whose objects have been destroyed since they were added. Unity reports a
+    /// destroyed object as equal to null, and reading anything from it, even its name, throws.
+    /// </summary>
+    private static void _RemoveDestroyed(List<Transform> list)
+    {
+        list.RemoveAll(objectTransform => objectTransform == null);
+    }
+
+    /// <summary>
     /// The coin prefab.
     /// </summary>
     private readonly Transform coinPrefab;
@@ -255,15 +266,20 @@
     private readonly tk2dSprite _enemyTemplate;
 
     /// <summary>
-    /// Returns all objects belonging to the current segment.
+    /// Returns all live objects belonging to the current segment. Objects destroyed elsewhere,
+    /// such as collected pickups, are left out.
     /// </summary>
     public IEnumerable<Transform> GetCurrentTransforms()
     {
+        // Collected or otherwise destroyed objects would throw as soon as a caller touches them,
+        // so they are pruned before the list is handed out.
+        _RemoveDestroyed(currentTransforms);
         return currentTransforms;
     }
 
     /// <summary>
-    /// List of all object transforms in the current segment.
+    /// List of all object transforms in the current segment. Entries can be destroyed elsewhere
+    /// and stay here until the list is next pruned or truncated.
     /// </summary>
     private List<Transform> currentTransforms = new List<Transform>();
 
